The message above the guild posting list can outlive what it was about. Finishing a job or rating a partner leaves the previous message standing, so a complaint notice or a publish answer looks like the result of the new click. A publish answer also stays after the kind, trade, price or days in the form have changed, though it no longer fits them. Finishing and rating should leave no older message behind, and changing the form should dismiss a publish answer. Messages about a posting should survive form changes, and all wording should stay as it is.

The section keeps one string, _feedback, and shows it above the list on the next render. Nothing records where that string came from or whether it still applies. It changes only when some button happens to write a new value, and the header comment says as much: the last message stays until replaced. That rule is sound only if every button that acts on the board replaces it, and two groups of buttons do not.

The first gap is in the running and closed branches of DrawPosting. The finish button calls GuildPostingBoard.Action with "finish" and does nothing else. The two rating buttons call it with "rate" and "1" or "0" and likewise leave _feedback alone. Withdraw and complain set a text, and accept receives one through its out argument. So the player sees a message change after some clicks and not after others, with no way to tell which case applies.

A concrete sequence shows the harm. The payer of a running posting presses complain, and _feedback becomes the post_complained text. Later the same payer presses finish. Under the present lines the action goes to the board and the complaint text is still there on the next render, where it reads as the outcome of finishing. Under the new lines the finish branch empties the message, so nothing false is shown.

The second gap is in the publishing form. Publish writes its answer into _feedback, and that answer concerns one combination of kind, trade, price and days. The controls above the publish button then change those values without touching the message. Whatever the board said about the old offer remains on screen while the totals already describe another one.

Take the form with _days at its default of 2 and suppose the board answers a publish attempt with a refusal. The player presses the minus button for days, which is allowed because 2 is greater than 1, and _days becomes 1. The total is price times _days, so it halves, yet today the refusal for the two-day offer still stands. With the change, that same press dismisses the refusal, and the player can publish again without wondering whether it covers the shorter offer.

The simplest idea is to empty _feedback on every click before handling it. For the form that goes too far. If a player has just withdrawn a posting and then starts adjusting a new offer, the withdrawal text is still true and has nothing to do with the price. Losing it on the first press of plus would trade one confusing behaviour for another.

So the message needs one extra fact: whether it answers a publish attempt. A boolean beside _feedback is enough, because there are only two origins that matter, the form and a posting. An enum would say no more than that. I also considered remembering which posting a message belongs to, but no rule here needs it, since any later action on any posting supersedes the message anyway.

The text and the flag must never drift apart. If publish sets the flag and a later withdraw writes only the text, a form change would wrongly dismiss the withdrawal message. I therefore route every write through one small method taking both values, and build the clearing and the form-only clearing on top of it. For the same reason publish and accept receive the board's text in a local first and then hand it over, instead of passing the field as the out argument.

For finish and rating I clear rather than announce something. A confirmation would be friendlier, but it needs wording that probably does not exist in the text table yet, and a missing key could end up on screen. An empty message is honest with what is at hand. Messages that already exist keep their keys, and the board calls keep their arguments and their order relative to the text lookup.

Timing within a render deserves a thought. The comment at the publish button says the message shows above the list on the next render, and the form and posting buttons come after that spot. Dismissing the message follows the same rhythm: the click empties it, and the following render no longer shows it. A control at its limit is passed as disabled, for instance minus when _days is 1, so it probably never reports a click and dismisses nothing.

The program holds this section in a readonly field and calls Render with the context, the player and whether the player is at the issuing board. That signature does not move, so the call keeps compiling as it is. Because the same instance is reused between renders, a leftover message has plenty of time to mislead, which makes the cleanup worth doing here. I leave alone the question of how long a still valid message should live.

The header comment has to change as well, since it promises that the message stays until replaced. I reword it to name the two new ways a message ends. The comment at the publish button remains accurate, because the result still lands in _feedback. The remarks about the price and day limits also hold, as the conditions on those buttons stay exactly as they are.

A test would use a journal context that reports a click for one chosen label and records the paragraphs drawn. It should pin that complain followed by finish shows no complaint text on the next render, and the same for each rating button after any earlier message. It should also pin that each of the six form controls dismisses a publish answer, and that none of them dismisses the withdrawal text. The last case matters most, because a careless simplification would break it first. Whether GuildPostingBoard can be driven in such a test still has to be checked.

@@ -3,9 +3,10 @@
  * calls on GuildPostingBoard. Render shows nothing past the intro until the board reports Ready,
  * then lists each posting through DrawPosting, which picks buttons by state and by whether the
  * viewer is author, payer or counterpart. The form's kind, trade, price step and day count live in
- * fields, so choices persist between calls, and the last message from the board stays in _feedback
- * until replaced. Buttons that change the board are enabled only when atBoard is true; form
- * adjustments work anywhere.
+ * fields, so choices persist between calls. The last message stays in _feedback until another board
+ * action replaces or clears it; the answer to a publish attempt also goes when the form changes.
+ * Buttons that change the board are enabled only when atBoard is true; form adjustments work
+ * anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private int _priceStep = 2;
         private int _days = 2;
         private string _feedback = string.Empty;
+        /// <summary>
+        /// True while _feedback answers a publish attempt, false while it concerns a posting.
+        /// </summary>
+        private bool _feedbackFromForm;
 
         internal void Render(IJournalContext context, Player player, bool atBoard)
         {
@@ -55,19 +60,40 @@
             {
                 // Toggles between the two kinds, the only ones Valid accepts.
                 _kind = _kind == GuildPostingKind.Hiring ? GuildPostingKind.SeekingWork : GuildPostingKind.Hiring;
+                DropFormFeedback();
             }
             // Cycles trade through 0..5 and wraps back to 0.
-            if (context.DrawButton(GuildUiText.Get("post_trade") + ": " + GuildUiText.Get("post_trade_" + _trade.ToString(CultureInfo.InvariantCulture)), true)) { _trade = (_trade + 1) % GuildPostingRules.Trades; }
+            if (context.DrawButton(GuildUiText.Get("post_trade") + ": " + GuildUiText.Get("post_trade_" + _trade.ToString(CultureInfo.InvariantCulture)), true))
+            {
+                _trade = (_trade + 1) % GuildPostingRules.Trades;
+                DropFormFeedback();
+            }
             int price = PriceSteps[_priceStep];
             context.DrawStat(GuildUiText.Get("post_price"), price.ToString(CultureInfo.InvariantCulture));
             // The minus and plus buttons are disabled at either end, which keeps _priceStep inside
             // PriceSteps.
-            if (context.DrawButton("−", _priceStep > 0)) { _priceStep--; }
-            if (context.DrawButton("+", _priceStep < PriceSteps.Length - 1)) { _priceStep++; }
+            if (context.DrawButton("−", _priceStep > 0))
+            {
+                _priceStep--;
+                DropFormFeedback();
+            }
+            if (context.DrawButton("+", _priceStep < PriceSteps.Length - 1))
+            {
+                _priceStep++;
+                DropFormFeedback();
+            }
             context.DrawStat(GuildUiText.Get("post_days"), _days.ToString(CultureInfo.InvariantCulture));
             // Days stay within 1..MaxDays the same way.
-            if (context.DrawButton("− " + GuildUiText.Get("post_day"), _days > 1)) { _days--; }
-            if (context.DrawButton("+ " + GuildUiText.Get("post_day"), _days < GuildPostingRules.MaxDays)) { _days++; }
+            if (context.DrawButton("− " + GuildUiText.Get("post_day"), _days > 1))
+            {
+                _days--;
+                DropFormFeedback();
+            }
+            if (context.DrawButton("+ " + GuildUiText.Get("post_day"), _days < GuildPostingRules.MaxDays))
+            {
+                _days++;
+                DropFormFeedback();
+            }
             int total = price * _days;
             context.DrawStat(GuildUiText.Get("post_total"), total.ToString(CultureInfo.InvariantCulture));
             context.DrawParagraph(GuildUiText.Get(_kind == GuildPostingKind.Hiring ? "post_note_pay" : "post_note_paid"));
@@ -75,7 +101,8 @@
             {
                 // The board's result message lands in _feedback and shows above the list on the
                 // next render.
-                GuildPostingBoard.Publish(player, _kind, _trade, price, _days, out _feedback);
+                GuildPostingBoard.Publish(player, _kind, _trade, price, _days, out string message);
+                SetFeedback(message, true);
             }
         }
 
@@ -96,11 +123,16 @@
                 context.DrawParagraph(GuildUiText.Get(p.Kind == GuildPostingKind.Hiring ? "post_open_paid" : "post_open"));
                 if (p.Author == me)
                 {
-                    if (context.DrawButton(GuildUiText.Get("post_withdraw"), atBoard)) { GuildPostingBoard.Action(player, "withdraw", p, null); _feedback = GuildUiText.Get("post_withdrawn"); }
+                    if (context.DrawButton(GuildUiText.Get("post_withdraw"), atBoard))
+                    {
+                        GuildPostingBoard.Action(player, "withdraw", p, null);
+                        SetFeedback(GuildUiText.Get("post_withdrawn"), false);
+                    }
                 }
                 else if (context.DrawButton(p.Kind == GuildPostingKind.SeekingWork ? string.Format(CultureInfo.InvariantCulture, GuildUiText.Get("post_hire"), p.Total) : GuildUiText.Get("post_take"), atBoard))
                 {
-                    GuildPostingBoard.Accept(player, p, out _feedback);
+                    GuildPostingBoard.Accept(player, p, out string message);
+                    SetFeedback(message, false);
                 }
             }
             else if (p.State == GuildPostingState.InProgress)
@@ -112,21 +144,58 @@
                 if (p.Payer == me && context.DrawButton(GuildUiText.Get("post_finish"), atBoard))
                 {
                     GuildPostingBoard.Action(player, "finish", p, null);
+                    ClearFeedback();
                 }
                 // The complain button disappears once a complaint is set, so it can be raised only
                 // once.
                 if (p.Payer == me && !p.Complaint && context.DrawButton(GuildUiText.Get("post_complain"), atBoard))
                 {
-                    GuildPostingBoard.Action(player, "complain", p, null); _feedback = GuildUiText.Get("post_complained");
+                    GuildPostingBoard.Action(player, "complain", p, null);
+                    SetFeedback(GuildUiText.Get("post_complained"), false);
                 }
             }
             else if ((p.Author == me && !p.AuthorRated) || (p.Other == me && !p.OtherRated))
             {
                 context.DrawParagraph(GuildUiText.Get("post_closed"));
                 // The kept button sends "1" and the broke button sends "0" as the rating argument.
-                if (context.DrawButton(GuildUiText.Get("post_kept"), atBoard)) { GuildPostingBoard.Action(player, "rate", p, "1"); }
-                if (context.DrawButton(GuildUiText.Get("post_broke"), atBoard)) { GuildPostingBoard.Action(player, "rate", p, "0"); }
-            }
+                if (context.DrawButton(GuildUiText.Get("post_kept"), atBoard))
+                {
+                    GuildPostingBoard.Action(player, "rate", p, "1");
+                    ClearFeedback();
+                }
+                if (context.DrawButton(GuildUiText.Get("post_broke"), atBoard))
+                {
+                    GuildPostingBoard.Action(player, "rate", p, "0");
+                    ClearFeedback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever message was showing. fromForm marks the answer to a publish attempt,
+        /// which holds only for the form as it was sent.
+        /// </summary>
+        private void SetFeedback(string message, bool fromForm)
+        {
+            _feedback = message;
+            _feedbackFromForm = fromForm;
+        }
+
+        /// <summary>
+        /// For actions without a message of their own, so that an older one does not pass for theirs.
+        /// </summary>
+        private void ClearFeedback()
+        {
+            SetFeedback(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Called after every form change. Only the answer to a publish attempt goes; a message about
+        /// a posting does not depend on the form and stays.
+        /// </summary>
+        private void DropFormFeedback()
+        {
+            if (_feedbackFromForm) { ClearFeedback(); }
         }
 
         private static string RepText(int rep)
